The loader fires three independent requests at start-up and leaves nothing behind to say when they are done. Anything that wants the fetched status, link or image has to poll the GameManager fields. A field that never changes could mean a slow request, a failed one, or no connection at all, and there is no way to tell these apart. We need a way, usable from the inspector or from code, to be told once all three requests have ended, plus a count of how many of them failed. That way, promo UI can decide when to show itself.

Start launches GetTextBool, GetTextLInk and LoadImageInternet as three separate coroutines and returns. Each one checks Application.internetReachability. If it can send, it does, and on success it writes its result into GameManager.Instance: boolyesno, link or texture. On failure it logs the error, disposes the request, and leaves the field as it was. Nothing records that a coroutine has finished. The only observable effect of the whole component is the change, or lack of change, in three GameManager fields.

That is why consumers of this data are awkward to write. A promo screen that reads GameManager.Instance.texture cannot tell whether it is still null because the download is in flight, because the server returned an error, or because the device was offline and the coroutine ended at once. The header comment even stresses that the requests finish in any order. So "done" only exists once the last of the three has ended, and that moment is currently invisible.

I want a single notification when all three have ended, success or not, and a failure count that listeners can read at that point. UnityEngine.Events is already imported and unused, so a public UnityEvent is the natural fit. It shows up in the inspector, scene authors can wire it without code, and scripts can call AddListener. I will name it onRequestsFinished and initialise it inline so code that adds listeners before serialization has run still finds an instance. Next to it goes a read-only FailedRequests property with a private setter, so only the loader can change it.

The alternatives the code suggests are worse. I could fire a separate event per request, but the problem is precisely that the three complete independently and the caller wants the combined moment. I could make Start itself a coroutine that yields on the three in turn. That would serialize their completion handling and reshape Start for no gain, and the no-connection paths would still need separate accounting. I could add a flag to GameManager, but that is outside this class and would grow a shared singleton for a concern that belongs to the loader. A pending counter decremented by each coroutine keeps the three requests parallel and stays local.

Concretely, Start sets pendingRequests to 3 and FailedRequests to 0 before starting any coroutine. The order matters. A coroutine whose reachability check fails never yields, so it runs to completion inside the StartCoroutine call. If the counter were set afterwards, an offline device would decrement it before it existed. A small RequestFinished(bool succeeded) method increments FailedRequests when succeeded is false, decrements pendingRequests, and invokes onRequestsFinished when the count reaches zero.

Each coroutine gets a local succeeded flag, false at the top, set to true as the last statement of its success branch. Each calls RequestFinished(succeeded) once, after its outer reachability if. That single call site covers all three outcomes: success, request error, and the offline skip. For LoadImageInternet I place the call after Link.Dispose() and the closing brace of the if, so disposal still happens first as its comment describes. The comment about the offline case gets a note that the request now counts as failed. In the two UnityWebRequest coroutines, the success flag is set right after the GameManager assignment, or after the Analytics call in GetTextLInk. An exception thrown earlier in that branch would then never mark the request as succeeded.

Two examples. On a device with no connection, today all three coroutines exit immediately and nothing else happens. With the new lines, each calls RequestFinished(false) during Start, FailedRequests ends at 3, and onRequestsFinished fires before Start returns. With a connection, suppose getAdStatus answers with an HTTP error while the link and image succeed. Today the only trace is a log line and an unchanged boolyesno. With the new lines, after whichever of the three finishes last, FailedRequests is 1 and the event fires exactly once.

Some edge cases need thought. If the GameObject is destroyed or deactivated while a request is in flight, Unity stops the coroutine and the event never fires. I think that is acceptable, since there is nobody left to notify, but I will note it in the field comment rather than hide it. Listeners added after the event has fired will not be called retroactively. FailedRequests stays readable, and a test can check it directly. The counter is only reset in Start, which Unity calls once per component, so there is no re-entry to guard against.

Nothing that exists today changes behaviour. The URLs, the GameManager fields written, the log and analytics calls, and the disposal order all stay as they are. serverUrl stays a public field with the same default. Callers that set it on the component before it starts, as the test setup does with l.serverUrl = url, keep working unchanged.

A test should pin down several things. Pointing serverUrl at a server that answers all three endpoints should make onRequestsFinished fire exactly once with FailedRequests at 0. With one endpoint returning an error status, FailedRequests should be 1 and the other two GameManager fields should still be filled. The event must not fire before the third request has ended, which a test can check by holding one response back.

@@ -23,20 +23,45 @@
     private Texture2D tex;
     WWW Link;
 
+    // Invoked once, after all three requests have ended, whether they succeeded or not. It does not
+    // fire if the object is destroyed or disabled while a request is still in flight.
+    public UnityEvent onRequestsFinished = new UnityEvent();
+    // Number of requests that failed or were skipped for lack of a connection.
+    public int FailedRequests { get; private set; }
+    private int pendingRequests;
+
 
 
     // Start is called before the first frame update
     void Start()
     {
+        // Set before starting: a coroutine with no connection finishes inside StartCoroutine.
+        pendingRequests = 3;
+        FailedRequests = 0;
         StartCoroutine(GetTextBool());
         StartCoroutine(GetTextLInk());
         StartCoroutine(LoadImageInternet());
     }
 
+    // Called once by each request coroutine when it ends; fires onRequestsFinished after the last one.
+    void RequestFinished(bool succeeded)
+    {
+        if (!succeeded)
+        {
+            FailedRequests++;
+        }
+        pendingRequests--;
+        if (pendingRequests == 0)
+        {
+            onRequestsFinished.Invoke();
+        }
+    }
+
     IEnumerator LoadImageInternet()
     {
-        // With no connection the coroutine ends at once and GameManager.texture keeps its previous
-        // value.
+        bool succeeded = false;
+        // With no connection the coroutine ends at once, GameManager.texture keeps its previous
+        // value and the request counts as failed.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             WebUrl = serverUrl + "/unity-ads/api/getAdImg?id=6";
@@ -56,17 +81,20 @@
                 Link.LoadImageIntoTexture(tex);
                 GameManager.Instance.texture = tex;     
                 Analytics.LogEvent("Image is Loaded", "Image is Loaded", 1);
+                succeeded = true;
             }
             // Disposed on both branches, after the texture has been filled.
             Link.Dispose();
 
         }
+        RequestFinished(succeeded);
     }
 
 
 
     IEnumerator GetTextLInk()
     {
+        bool succeeded = false;
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
 
@@ -85,15 +113,18 @@
                 Debug.Log(www.downloadHandler.text);
 
                 Analytics.LogEvent("The Game Link is ", GameManager.Instance.link, 1);
+                succeeded = true;
             }
             www.Dispose();
 
         }
+        RequestFinished(succeeded);
     }
 
 
     IEnumerator GetTextBool()
     {
+        bool succeeded = false;
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             UnityWebRequest www = UnityWebRequest.Get(serverUrl + "/unity-ads/api/getAdStatus?id=6");
@@ -110,10 +141,12 @@
 
                 // Stored as the raw response text, with no parsing here.
                 GameManager.Instance.boolyesno = www.downloadHandler.text;
+                succeeded = true;
             }
             www.Dispose();
 
         }
+        RequestFinished(succeeded);
     }
 
 }
